When the balance request recalculates its totals, only the final Amount, ServiceCharge, OtherCharge and GST remain. The item subtotal, the discounts subtracted, the rates and base used for the charges, and the split of tax between items and charges are all lost, so nobody can explain a surprising total without redoing the arithmetic. After a recalculation, please let callers read those intermediate figures from the request, including whether a manual service rate applied and whether negative tax was raised to zero. The totals themselves must not change, and without a recalculation there should be nothing to read.

CalcAmount works out several figures on its way to four header values and then forgets them. It collects lineDiscount and taxAmount in local variables, subtracts four header reductions inside one expression, picks a service rate through a branch, and picks a base for the other charge through another. Once the method returns, a caller sees Amount, ServiceCharge, OtherCharge and GST and has no way to tell which path produced them.

That matters because different paths can give the same result. A ServiceCharge of 0 can mean that the policy refuses it, that the manual rate is 0, or that Amount itself is 0. An OtherCharge of 0 is just as ambiguous, and under kind 1 it can also come from a subtotal that is floored at zero. A GST of 0 can be a true zero or a negative sum clamped by the check on Amount. The header values alone cannot separate these cases.

The discount side has a similar trap. When DiscountKind is MemberDiscount, the item sum is reduced only by DollarDiscount, RedeemPoints, VoucherDiscount and VoucherAmount. In every other case lineDiscount comes off as well. Someone checking an order by hand has to know that rule, and if they overlook it, a correct Amount looks wrong by exactly the line discounts.

I want the method to keep what it already computes, in a small result object exposed on the request as CalcDetail. The alternative is a second method that recomputes the breakdown on demand, but it would have to repeat the discount rule, the service policy call and both other-charge kinds. Two copies of that logic can drift apart, and then the explanation disagrees with the total it explains. Filling the object inside CalcAmount means each figure is recorded where it is used.

I also consider putting the figures directly on BalanceReq as ten separate properties. The class already carries a good number of payment values, and names like ServiceChargeRate exist on the header with a different meaning: the configured rate rather than the one actually applied. A separate type keeps that distinction clear and gives a single null to test for when no calculation has happened. It also keeps the figures of one run together, because the property is assigned only once, on the last line of the method.

The request type doubles as an API body: the order controller takes a BalanceReq through FromBody, and the facade accepts the same type. The new property should therefore not become an input. Its setter is private, and the setters on the detail type are internal, so a normal JSON binder probably ignores a posted value. If the request is serialized somewhere, it gains one extra member, which is worth checking but probably harmless. Existing object initializers keep compiling, since no member is renamed and the CalcAmount signature stays as it is.

For Amount, the two nearly identical expressions become one. The detail records the sum of Price times Qty, then the line discount, which is zero for MemberDiscount and lineDiscount otherwise, then the sum of the four header reductions. Amount is the rounded remainder. These are the same decimal terms as before with the subtractions grouped, so for ordinary money values the result is identical, and the exception for member discounts is now stated in one line.

Take two items, one at Price 20, Qty 2, Discount 10 and one at Price 5, Qty 1 with no discount, with a DollarDiscount of 1 and the other three reductions at 0. The present lines give 45 - 4 - 1, so Amount is 40, and that 40 is all that remains. Under the new lines Amount is still 40, and the detail shows an ItemsSubtotal of 45, a LineDiscount of 4 and a HeaderDiscount of 1. If the policy allows a service charge at a ServiceChargeRate of 10, ServiceCharge is 4 both ways, and the detail adds a rate of 10 with the manual flag false.

Now make the same two items a member-discount order with a VoucherDiscount of 3 and no DollarDiscount. The present lines give 45 - 3, so Amount is 42 with no hint that 4 of line discount was left out. The new lines also give 42, with LineDiscount at 0 and HeaderDiscount at 3. I record the amount actually subtracted rather than the one computed, because the point of the breakdown is that its parts add up to Amount.

For the service charge, the detail holds the rate that was really applied. It starts at 0 and stays there when the policy refuses the charge. With no manual rate or a negative one, an allowed charge copies the header rate. A manual rate of 0 or more is copied and the manual flag is set, so a deliberate 0 can be told apart from a refusal by policy. I leave the existing branches and their expressions alone and only note the choice beside each one.

For the other charge, both the base and the rate have to be kept. Kind 0 charges on Amount, while kind 1 charges on a subtotal of selected items that never goes below zero, so the rate alone would not explain the charge. In the first example, kind 0 with an OtherChargeRate of 5 charges 2 on a base of 40. If kind 1 applies and only the item at 5 counts as an other-charge line, the base is 5 and the charge is 0.25 before rounding. When the policy refuses the charge or the kind is neither of these, both recorded values stay at 0.

For tax, taxAmount holds only the item part at the point where the charges are added, so I record it there and keep the calcGST result for the charges separately. The header reductions passed to that call are the same four, now taken from their recorded sum. The clamp needs a flag of its own, because otherwise the two parts would not add up to a GST of 0. It is set only when the sum is strictly negative and Amount is not. A sum of exactly 0 also enters the inner block, but nothing is altered there, so the flag stays false.

If CalcAmount runs twice on one request, the second breakdown replaces the first, just as the second totals overwrite the earlier ones. If something throws partway, for instance inside the policy, the new detail is never published. An earlier one could then remain beside half-updated totals, but the exception reaches the caller, and I see no sensible use of the request after that. The comments on the class and on the method need to mention the breakdown, and the class comment should still say that Map carries none of these members.

Tests should pin the relations rather than isolated numbers: the subtotal minus both discounts rounds to Amount, Amount times the recorded rate over 100 rounds to ServiceCharge, and base times rate over 100 rounds to OtherCharge. They should cover member and non-member discounts, a refused service charge against a manual rate of 0, a negative manual rate, both other-charge kinds, and a negative tax sum with Amount on either side of zero. One more test should confirm that the property is null on a fresh request, and the two worked examples above make good fixed cases for Amount.

@@ -23,8 +23,61 @@
 namespace Ralvario.Quokka.Facade.Request
 {
     /// <summary>
+    /// The figures CalcAmount used to reach Amount, ServiceCharge, OtherCharge and GST, so that
+    /// each of those totals can be explained without repeating the calculation.
+    /// </summary>
+    public class BalanceCalcDetail
+    {
+        /// <summary>
+        /// Sum of Price × Qty over all items, before any discount.
+        /// </summary>
+        public decimal ItemsSubtotal { get; internal set; }
+        /// <summary>
+        /// Line discounts actually subtracted from ItemsSubtotal. Always 0 for member-discount
+        /// orders, which do not subtract them.
+        /// </summary>
+        public decimal LineDiscount { get; internal set; }
+        /// <summary>
+        /// DollarDiscount, RedeemPoints, VoucherDiscount and VoucherAmount together. Amount is
+        /// ItemsSubtotal minus LineDiscount minus HeaderDiscount, rounded.
+        /// </summary>
+        public decimal HeaderDiscount { get; internal set; }
+        /// <summary>
+        /// Percentage of Amount charged as ServiceCharge. 0 when the policy allows no service
+        /// charge, so it can differ from the rate on the header.
+        /// </summary>
+        public decimal ServiceChargeRate { get; internal set; }
+        /// <summary>
+        /// True when ServiceChargeRate is the manual rate, including a manual rate of 0.
+        /// </summary>
+        public bool ManualServiceCharge { get; internal set; }
+        /// <summary>
+        /// The value OtherCharge is a percentage of: Amount for kind 0, the subtotal of the
+        /// other-charge lines for kind 1, and 0 when no other charge applies.
+        /// </summary>
+        public decimal OtherChargeBase { get; internal set; }
+        /// <summary>
+        /// Percentage of OtherChargeBase charged as OtherCharge, or 0 when none applies.
+        /// </summary>
+        public decimal OtherChargeRate { get; internal set; }
+        /// <summary>
+        /// Tax on the items, before rounding.
+        /// </summary>
+        public decimal ItemsTax { get; internal set; }
+        /// <summary>
+        /// Tax on the charges and fees minus HeaderDiscount. It can be negative.
+        /// </summary>
+        public decimal ChargesTax { get; internal set; }
+        /// <summary>
+        /// True when ItemsTax plus ChargesTax was negative and GST was raised to 0. Otherwise GST
+        /// is their rounded sum.
+        /// </summary>
+        public bool TaxRaisedToZero { get; internal set; }
+    }
+
+    /// <summary>
     /// Extends BalanceHead with payment, surcharge and gift-card values taken from the online
-    /// order, which Map does not carry over.
+    /// order, and with the breakdown of the last total calculation. Map carries over none of them.
     /// </summary>
     public class BalanceReq : BalanceHead
     {
@@ -50,6 +103,11 @@
         /// gift card code
         /// </summary>
         public string GiftCardCode { get; set; }
+        /// <summary>
+        /// Breakdown of the totals set by the last CalcAmount run. Null while CalcAmount has not
+        /// run, because the totals then come straight from the caller or the online order.
+        /// </summary>
+        public BalanceCalcDetail CalcDetail { get; private set; }
 
         /// <summary>
         /// localOrder is the existing local copy of this order and may be null; needMergerOrder,
@@ -397,10 +455,12 @@
         /// <summary>
         /// Recomputes the header totals from Items and must run after Items, DiscountKind, the
         /// rates and ManualServiceChargeRate have been set. Amount feeds both charges, and both
-        /// charges feed GST.
+        /// charges feed GST. The figures used on the way are kept in CalcDetail, which each run
+        /// replaces.
         /// </summary>
         public void CalcAmount(DateTime orderDate, FeeChargeCalculatePolicy feeChargeCalculatePolicy)
         {
+            var detail = new BalanceCalcDetail();
             Decimal lineDiscount = 0;
             Decimal taxAmount = 0; //税费金额
             foreach (var item in Items)
@@ -420,16 +480,12 @@
             {
                 lineDiscount = 0;
             }
+            detail.ItemsSubtotal = Items.Sum(x => (x.Price * x.Qty));
             // Member-discount orders do not subtract line discounts; their reduction arrives
             // through VoucherDiscount.
-            if (DiscountKind == DiscountKindEnum.MemberDiscount)
-            {
-                Amount = DigitHelper.MoneyRounding(Items.Sum(x => (x.Price * x.Qty)) - DollarDiscount - RedeemPoints - VoucherDiscount - VoucherAmount);
-            }
-            else
-            {
-                Amount = DigitHelper.MoneyRounding(Items.Sum(x => (x.Price * x.Qty)) - lineDiscount - DollarDiscount - RedeemPoints - VoucherDiscount - VoucherAmount);
-            }
+            detail.LineDiscount = DiscountKind == DiscountKindEnum.MemberDiscount ? 0 : lineDiscount;
+            detail.HeaderDiscount = DollarDiscount + RedeemPoints + VoucherDiscount + VoucherAmount;
+            Amount = DigitHelper.MoneyRounding(detail.ItemsSubtotal - detail.LineDiscount - detail.HeaderDiscount);
 
             // Without a manual rate, or with a negative one, the policy decides whether
             // ServiceChargeRate applies, for example Amount 100 at 10 gives 10. A manual rate of 0
@@ -437,12 +493,19 @@
             if (!ManualServiceChargeRate.HasValue || ManualServiceChargeRate.Value < 0)
             {
                 if (feeChargeCalculatePolicy.AllowCalcServiceCharge(orderDate, OrderType))
+                {
+                    detail.ServiceChargeRate = ServiceChargeRate;
                     ServiceCharge = DigitHelper.MoneyRounding(((Amount) * (ServiceChargeRate) / 100));
+                }
                 else
+                {
                     ServiceCharge = 0;
+                }
             }
             else
             {
+                detail.ManualServiceCharge = true;
+                detail.ServiceChargeRate = ManualServiceChargeRate.Value;
                 ServiceCharge = DigitHelper.MoneyRounding(((Amount) * ManualServiceChargeRate.Value / 100));
             }
             if (feeChargeCalculatePolicy.AllowCalcOtherCharge())
@@ -452,6 +515,8 @@
                 // those that are also redeem items, floored at 0. Any other kind yields 0.
                 if (feeChargeCalculatePolicy.CalculateOtherChargeKind == 0)
                 {
+                    detail.OtherChargeBase = Amount;
+                    detail.OtherChargeRate = OtherChargeRate;
                     OtherCharge = DigitHelper.MoneyRounding(((Amount) * (OtherChargeRate) / 100));
                 }
                 else if (feeChargeCalculatePolicy.CalculateOtherChargeKind == 1)
@@ -466,6 +531,8 @@
 
                     subtotal = subtotal < 0 ? 0 : subtotal;
 
+                    detail.OtherChargeBase = subtotal;
+                    detail.OtherChargeRate = OtherChargeRate;
                     OtherCharge = DigitHelper.MoneyRounding(subtotal * OtherChargeRate / 100);
                 }
                 else
@@ -480,7 +547,9 @@
 
             // Charges and fees minus the header discounts are taxed at the order's CurrentGSTRate
             // and added to the per-item tax.
-            taxAmount += GSTCalculator.calcGST(ServiceCharge + OtherCharge + PackageCharge + DeliveryFee - DollarDiscount - RedeemPoints - VoucherDiscount - VoucherAmount, CurrentGSTRate, PriceIncludesGST);
+            detail.ItemsTax = taxAmount;
+            detail.ChargesTax = GSTCalculator.calcGST(ServiceCharge + OtherCharge + PackageCharge + DeliveryFee - detail.HeaderDiscount, CurrentGSTRate, PriceIncludesGST);
+            taxAmount += detail.ChargesTax;
 
             // Negative tax is clamped to 0 only when Amount is non-negative; with a negative
             // Amount, a negative GST is kept.
@@ -488,10 +557,13 @@
             {
                 if (taxAmount <= 0)
                 {
+                    // A sum of exactly 0 is left as it is, so it does not count as raised.
+                    detail.TaxRaisedToZero = taxAmount < 0;
                     taxAmount = 0;
                 }
             }
             GST = DigitHelper.MoneyRounding(taxAmount);
+            CalcDetail = detail;
         }
         /// <summary>
         /// Built from MachineID and OpName, both set in SetBalanceReq, so every order from the same
